When the transition dialog opens for a transition that does not exist yet, its view data carries the owner but not the state machine, even if it is being created directly under one. Please have the dialog data name that state machine too, also when the parent arrives wrapped, so new transitions start with the right context.

When there is no source entity, the view describes a transition still to be created, and the only id this block itself sets from a non-null parent is `OwnerEntityId`. If the parent is a state machine, we already hold the object that answers which state machine the transition belongs to, yet `StateMachineId` is not set here. The client would have to work out that the owner happens to be a state machine and copy the id across. The save path probably reads `StateMachineId` from the view data, so a blank value there is likely to matter beyond display; that still has to be checked.

I want to fill the id where the owner is filled, because the parent is at hand and known to be non-null. Copying `OwnerEntityId` into `StateMachineId` unconditionally would be shorter but wrong: the parent can be another kind of element, and its id is not a state machine id. The type has to be tested. A plain cast test is not enough either, since a parent may be an entity wrapper around the real instance. I therefore put the lookup in a small private helper beside `CreateEntity`, whose comment says a state machine parent is checked first and any other element becomes the generic parent. The helper respects the same order: it stops at a state machine or an element and only otherwise unwraps.

Take a parent state machine with id 7. Today the block gives `OwnerEntityId` 7 and leaves `StateMachineId` unset; afterwards both refer to 7. With a wrapper around that same machine, `OwnerEntityId` is still whatever `GetEntityId` returns for the wrapper, while `StateMachineId` becomes 7. For an ordinary element with id 12, the owner is 12 and `StateMachineId` stays unset, as now. Nested wrappers are handled by the loop, and a wrapper whose instance is null simply yields no state machine.

A test should pin down those three parents: a direct state machine, a wrapped one, and a plain element that must not leak its id into `StateMachineId`. A null parent never reaches the lookup, so it needs no new handling. The visible difference for callers is that initial dialog data can now arrive with `StateMachineId` filled in.

@@ -87,6 +87,13 @@
 					if (parentEntity != null)
 					{
 						resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+
+						// A state machine parent is also the state machine of the new transition.
+						IStateMachine parentStateMachine = GetParentStateMachine(parentEntity);
+						if (parentStateMachine != null)
+						{
+							resultViewData.StateMachineId = EntityService.GetEntityId(session, parentStateMachine);
+						}
 					}
 
 					// With no source, the nested views are initialized from the parent instead of
@@ -201,6 +208,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Finds the state machine that a new transition is created under.
+		/// </summary>
+		/// <param name="parentEntity">Parent of the new transition, possibly an entity wrapper.</param>
+		/// <returns>The state machine, or null if the parent is something else.</returns>
+		private static IStateMachine GetParentStateMachine(object parentEntity)
+		{
+			// Same order as in CreateEntity: only a parent that is no element itself is unwrapped.
+			while (!(parentEntity is IStateMachine) && !(parentEntity is Ixtevo.Objectif.Components.EntityComponent.Entities.IElement) && parentEntity is IDomainEntityWrapper)
+			{
+				parentEntity = ((IDomainEntityWrapper)parentEntity).GetInstance();
+			}
+
+			return parentEntity as IStateMachine;
+		}
+
 		protected override Ixtevo.Objectif.Components.EntityComponent.Entities.ITransitionType CreateEntity(RiaSession session, object parentEntity)
 		{
 			Ixtevo.Objectif.Components.EntityComponent.Entities.ITransitionType result = null;
